Antena's Hit and Kick each carry their own copy of the same raycasting routine: swap to layer 8, build the mask, cast 25 units, restore the layer. Kick also repeats the same blocked-direction test three times. Worse, nothing puts things back if a relay call or the animation throws. The antenna can stay stuck on layer 8, and after a failed Hit the busy flag stays set, so the antenna ignores every later Hit. Please restructure the relaying so the casting lives in one place, with identical relay behaviour, and make sure the layer and the Hit flag always recover.

Today Hit and Kick each run their own loop over a direction array. Every pass of each loop does the same four steps. It sets gameObject.layer to 8, builds a mask of everything except layer 8, calls Physics.Raycast from transform.position with a range of 25.0f, and sets the layer back to the value Start saved in layer. Only the reaction to a hit differs. Hit forwards a "Hit" message upwards when the collider is tagged Cable or Switch or is named Moving. Kick may start a cable's TripleKick and passes the kick number to a cable, switch or Starter.

The duplication is more than cosmetic, because the layer restore is a plain statement at the bottom of each loop body. If anything between the layer swap and that statement throws, the restore never runs. That includes SendMessageUpwards into a receiver that fails, a CableChecker, Switch or StartSignal Kick that fails, or a GetComponent that comes back null and is dereferenced. The antenna then stays on layer 8 for good. Every ray that uses the same "all but layer 8" mask passes straight through it from then on. That covers the sibling antennas' rays, and probably the cables' rays as well. From the player's point of view the piece quietly drops out of the circuit.

Hit has a second trap of the same kind. It sets checkActive to true, does its work and clears the flag only at the very end, after animat.Play(). animat is an inspector field. If it is left unassigned, or if anything earlier in Hit throws, checkActive stays true. Because the guard is "if (!checkActive)", every later Hit on that antenna does nothing at all. One failure turns into a permanently deaf antenna.

So the rewrite has one purpose: one casting routine that both signals share, with the relay behaviour preserved exactly and the state recovering on failure. I plan a private CastAlong(direction, onHit). It builds the mask from a castLayer constant of 8, moves the antenna onto that layer, casts castDistance (25.0f), and calls onHit with the RaycastHit while the antenna is still on castLayer. A finally block puts the saved layer back. The timing matters here. Today the forwarding calls run while the antenna is on layer 8, and the receivers probably cast rays of their own, which then skip this antenna. Keeping onHit inside the swapped-layer window keeps that ordering intact. Restoring the layer before calling the receivers would have been simpler, but it could change which objects those nested rays reach.

I considered returning a bool and the RaycastHit from the helper and letting each caller branch. That puts the forwarding outside the layer window, or forces every caller to swap the layer back itself, which is the duplication I am trying to remove. A callback keeps the window in one place. System.Action<RaycastHit> comes from the base library. The file imports System.Collections but not System, so I write the type fully qualified and add no import.

The two reactions become private methods. RelayHit holds the tag-and-name test and the SendMessageUpwards call unchanged, and Hit passes it as a method group. RelayKick takes the hit, the direction and deleteNumber, and Kick passes a lambda that captures a direction local declared inside the loop body. That gives each iteration its own variable. Since CastAlong calls onHit synchronously, capture timing could not matter anyway.

Inside RelayKick the repeated condition "blockTriplePieceFade != direction && blockTriplePieceFade2 != direction" is computed once into passNumber. Vector3's != is the negation of its approximate ==, so folding the three copies into one changes nothing. The only difference is that the two inspector fields are read once per ray instead of up to three times, and nothing in the relay path assigns them. The cable branch fetches CableChecker once into a local and uses it both for TripleKick(direction) and for Kick(deleteNumber). The TripleKick start still depends only on deleteList.Count == 1, which RelayKick reads at the moment of each hit, just as the loop did. The switch and Starter branches become CompareTag / name tests joined with passNumber, evaluated left to right, so the tag or name check still comes first.

Hit gets restructured around the flag. It returns early when checkActive is already set, sets the flag, and wraps the AntenasControl call, the direction loop and animat.Play() in a try with a finally that clears checkActive. The recursion guard works as before. AntenasControl.Hit calls back into this antenna's Hit while the flag is true, and that call returns immediately. The existing comment above the guard stays accurate. The loop body shrinks to a single CastAlong call per raycastDirection entry, and the old comment about layer 8 moves into CastAlong's summary. The doc comment on the layer field changes to name CastAlong and castLayer, because "each raycast" no longer describes where the swap happens.

Kick keeps its overall shape. It still calls AntenasControl.Kick(deleteNumber) first, then casts along the four axis directions from raycastDirectionKick, then runs the deleteList bookkeeping. I am not touching the bookkeeping or its worked-example comment. Kick has no flag of its own, so the only recovery it gains is the layer restore in CastAlong. CableChecker calls Antena.Kick(deleteNumber) on antennas it hits, and that call keeps its signature and its effects.

Here is an example with the normal path unchanged. Say deleteList is [5], blockTriplePieceFade is (1, 0, 0), a cable lies to the right and a switch to the left. Kick(5) today starts the cable's TripleKick((1, 0, 0)) because Count is 1. It withholds the cable's Kick(5) because the direction is blocked, calls the switch's Kick(5) along (-1, 0, 0), and then starts FadeOut. Under the new lines RelayKick gets direction (1, 0, 0) with passNumber false and starts the same TripleKick without calling Kick. For (-1, 0, 0) passNumber is true and the switch gets Kick(5). The bookkeeping below the loop then starts FadeOut exactly as before.

Now the failure path. Suppose the antenna starts on layer 0 and animat was never assigned. Today the first Hit relays along every raycastDirection entry, restoring layer 0 after each, and then throws at animat.Play(). checkActive stays true, so every later Hit returns without doing anything. Under the new lines the same exception still propagates, so the missing reference is still reported, but the finally clears checkActive and the next Hit relays again. Similarly, if a Switch Kick throws on the first ray of a Kick, today gameObject.layer is left at 8. With CastAlong it is back at 0 before the exception leaves the method.

A few edge cases. An empty raycastDirection makes Hit call AntenasControl.Hit, skip the loop and play the animation, as now. Re-entrant calls still nest as before. If a relay ends up calling back into this antenna's Kick, the inner CastAlong swaps to castLayer and restores layer, and the outer one restores it again. That matches the current sequence of assignments. None of the public members, names or field types change, so any AntenasControl code that iterates and calls these antennas is unaffected.

A test should pin down a few things. The antenna's layer must equal its Start value after a Kick whose switch receiver throws. A Hit that throws at animat.Play() must not block the next Hit. The blocked-direction rule must still withhold Kick from a cable, switch or Starter in the blocked direction while still starting the cable's TripleKick when deleteList has one entry.

@@ -31,10 +31,14 @@
     private Vector3[] raycastDirectionKick;
     private bool checkActive;
     /// <summary>
-    /// The object's own layer, saved in Start so each raycast can move the antenna to layer 8 and
-    /// then put it back.
+    /// The object's own layer, saved in Start so CastAlong can move the antenna to castLayer for
+    /// each ray and then put it back.
     /// </summary>
     private int layer;
+    // Layer the antenna sits on while it casts; every ray leaves this layer out of its mask.
+    private const int castLayer = 8;
+    // How far the Hit and Kick rays reach.
+    private const float castDistance = 25.0f;
     private General general;
     /// <summary>
     /// Kick directions in which the kick number is not passed on to a cable, switch or Starter. The
@@ -55,6 +59,29 @@
         raycastDirectionKick[3] = new Vector3(0, -1, 0);	   
 	}
 	
+    /// <summary>
+    /// Casts one ray along direction with the antenna moved to castLayer, which the mask leaves
+    /// out, so the ray skips the antenna's own collider. onHit runs while the antenna is still on
+    /// that layer. The antenna's own layer comes back afterwards, even if onHit throws.
+    /// </summary>
+    private void CastAlong(Vector3 direction, System.Action<RaycastHit> onHit)
+    {
+        int layerMask = ~(1 << castLayer);
+        gameObject.layer = castLayer;
+        try
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(transform.position, direction, out hit, castDistance, layerMask))
+            {
+                onHit(hit);
+            }
+        }
+        finally
+        {
+            gameObject.layer = layer;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -69,33 +96,35 @@
     {
         // AntenasControl.Hit calls Hit on every child antenna, including this one, and the flag
         // stops that call from recursing.
-        if (!checkActive)
-        {
-            checkActive = true;
+        if (checkActive)
+        {
+            return;
+        }
+        checkActive = true;
+        // The flag is cleared even if a relay or animat.Play throws, so the antenna does not stay
+        // deaf to every later Hit.
+        try
+        {
             ((AntenasControl)GetComponentInParent(typeof(AntenasControl))).Hit();
 
-            
             for (int i = 0; i < raycastDirection.Length; i++)
             {
-                RaycastHit hit = new RaycastHit();
-                // The antenna sits on layer 8 while the mask leaves out that layer, so each ray
-                // skips the antenna's own collider. The layer is restored after every ray.
-                gameObject.layer = 8;
-                int layerMask = 1 << 8;
-                layerMask = ~layerMask;
-                if (Physics.Raycast(transform.position, raycastDirection[i], out hit, 25.0f, layerMask))
-                {
-
-                    if (hit.collider.CompareTag("Cable") || hit.collider.CompareTag("Switch") || hit.collider.name.Equals("Moving"))
-                    {
-                        hit.collider.gameObject.SendMessageUpwards("Hit", gameObject, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-                gameObject.layer = layer;
-            }
-            
+                CastAlong(raycastDirection[i], RelayHit);
+            }
+
             animat.Play();
+        }
+        finally
+        {
             checkActive = false;
+        }
+    }
+
+    private void RelayHit(RaycastHit hit)
+    {
+        if (hit.collider.CompareTag("Cable") || hit.collider.CompareTag("Switch") || hit.collider.name.Equals("Moving"))
+        {
+            hit.collider.gameObject.SendMessageUpwards("Hit", gameObject, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -106,41 +135,8 @@
         ((AntenasControl)GetComponentInParent(typeof(AntenasControl))).Kick(deleteNumber);
         for (int i = 0; i < raycastDirectionKick.Length; i++)
         {
-            RaycastHit hit = new RaycastHit();
-            gameObject.layer = 8;
-            int layerMask = 1 << 8;
-            layerMask = ~layerMask;
-            if (Physics.Raycast(transform.position, raycastDirectionKick[i], out hit, 25.0f, layerMask))
-            {
-                if (hit.collider.CompareTag("Cable"))
-                {
-                    // The cable's TripleKick coroutine for this direction starts only when the
-                    // antenna is down to its last kick number.
-                    if (deleteList.Count == 1)
-                    {
-                        StartCoroutine(((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).TripleKick(raycastDirectionKick[i]));
-                    }
-                    if (blockTriplePieceFade != raycastDirectionKick[i] && blockTriplePieceFade2 != raycastDirectionKick[i])
-                    {
-                        ((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).Kick(deleteNumber);
-                    }
-                }
-                if (hit.collider.CompareTag("Switch"))
-                {
-                    if (blockTriplePieceFade != raycastDirectionKick[i] && blockTriplePieceFade2 != raycastDirectionKick[i])
-                    {
-                        ((Switch)hit.collider.GetComponent(typeof(Switch))).Kick(deleteNumber);
-                    }
-                }
-                if (hit.collider.name.Equals("Starter"))
-                {
-                    if (blockTriplePieceFade != raycastDirectionKick[i] && blockTriplePieceFade2 != raycastDirectionKick[i])
-                    {
-                        ((StartSignal)hit.collider.GetComponent(typeof(StartSignal))).Kick(deleteNumber);
-                    }
-                }
-            }
-            gameObject.layer = layer;
+            Vector3 direction = raycastDirectionKick[i];
+            CastAlong(direction, hit => RelayKick(hit, direction, deleteNumber));
         }
        
         // For example, with deleteList [2, 5], Kick(2) removes 2 and leaves [5], and the next
@@ -156,6 +152,37 @@
         }
     }
 
+    /// <summary>
+    /// Passes a kick on to the cable, switch or Starter found along direction. The kick number is
+    /// held back in the directions named by blockTriplePieceFade and blockTriplePieceFade2.
+    /// </summary>
+    private void RelayKick(RaycastHit hit, Vector3 direction, int deleteNumber)
+    {
+        bool passNumber = blockTriplePieceFade != direction && blockTriplePieceFade2 != direction;
+        if (hit.collider.CompareTag("Cable"))
+        {
+            CableChecker cable = (CableChecker)hit.collider.GetComponent(typeof(CableChecker));
+            // The cable's TripleKick coroutine for this direction starts only when the antenna is
+            // down to its last kick number.
+            if (deleteList.Count == 1)
+            {
+                StartCoroutine(cable.TripleKick(direction));
+            }
+            if (passNumber)
+            {
+                cable.Kick(deleteNumber);
+            }
+        }
+        if (hit.collider.CompareTag("Switch") && passNumber)
+        {
+            ((Switch)hit.collider.GetComponent(typeof(Switch))).Kick(deleteNumber);
+        }
+        if (hit.collider.name.Equals("Starter") && passNumber)
+        {
+            ((StartSignal)hit.collider.GetComponent(typeof(StartSignal))).Kick(deleteNumber);
+        }
+    }
+
     public void Deactivate()
     {
         gameObject.SetActive(false);
